After a self-update, the icon refresh reaches only shortcuts named exactly "Daltevik.lnk" that sit directly on a desktop or at the top of a Start menu Programs folder. Several places still show the old icon: a Start menu entry placed one folder down, a pinned taskbar button, the Quick Launch bar and an open Explorer window on the install folder. Also, when a special folder is unavailable on a machine, the shortcut path becomes relative and is checked against the process's current directory. The refresh should cover these common places and only look where a real folder exists.

Today `Shortcuts()` yields four fixed paths. Each is `Path.Combine` of a special folder (desktop and Programs, per-user and all-users) with the literal "Daltevik.lnk". `RefreshInBackground` sends `SHCNE_UPDATEITEM` for the exe, then for each of those paths where `File.Exists` is true, then one `SHCNE_ASSOCCHANGED`. That covers the simplest install layout and nothing else.

Installers very often put the Start menu entry in a group folder, such as Programs\SomeGroup\Daltevik.lnk. Pinning to the taskbar creates a separate .lnk under the roaming profile at Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar, and the older Quick Launch bar keeps its shortcuts two levels up from there. None of these paths is ever built, so their cached icons are only corrected if the final `SHCNE_ASSOCCHANGED` happens to be enough. The exe's own folder also gets no notification. An open Explorer window on the install directory therefore has no direct reason to re-read its listing.

There is also a real defect in the present lines. `Environment.GetFolderPath` returns an empty string when a special folder doesn't exist or isn't defined, which can happen for the common folders on some setups. `Path.Combine("", "Daltevik.lnk")` yields the bare relative name. `File.Exists` then resolves that against the current directory, so an unrelated file there could be notified. It is harmless, but wrong.

I'll split the job in two. A folder enumerator yields the four existing special folders plus the Quick Launch folder and its User Pinned\TaskBar child. Both of the last two derive from `SpecialFolder.ApplicationData` and are yielded only when that path is non-empty. `Shortcuts()` then walks those folders and skips empty ones. For each folder it yields the shortcut at the top level and in every immediate subfolder. The name moves into a single `ShortcutName` constant so it isn't repeated in every path.

For subfolders I stop at one level. Start menu groups are practically always one level deep. A recursive search over the desktop or Start menu could walk large trees on a background task for little gain. Enumerating subdirectories can throw, for example on access denied or on a folder removed mid-scan. C# also forbids `yield return` inside a try block that has a catch. So a small helper `Subfolders` returns an array and falls back to `Array.Empty<string>()` on any exception or when the folder doesn't exist. A failure in one folder then only loses that folder's subfolders, and the rest of the notifications still go out. Today an exception would abort the remaining calls through the outer catch.

I considered resolving each .lnk's target to find shortcuts with other names. That needs the COM shell link interfaces, which means a much larger interop surface than this best-effort helper warrants. Matching by name keeps the file's current approach and its dependencies. For the install folder I add `SHCNE_UPDATEDIR` (0x00001000) with the same `SHCNF_FLUSHNOWAIT | SHCNF_PATHW` flags, sent only when `Path.GetDirectoryName(exePath)` is non-empty. A bare file name or a root path would give null or empty, and in that case the call is skipped.

Some examples. On a machine where `CommonDesktopDirectory` returns "" and the current directory holds a file named Daltevik.lnk, the present code notifies that relative path. The new code skips the empty folder and never builds a relative path. For a user with a pinned taskbar button, the present code never notifies %AppData%\Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar\Daltevik.lnk. The new code checks that path and notifies it when it exists. For an entry at Programs\Daltevik\Daltevik.lnk, the present code checks only Programs\Daltevik.lnk. The new code also reaches the nested file through the subfolder pass.

Nothing changes for callers. The method name, signature and fire-and-forget behaviour stay as they are. Program passes just the exe path, and that still works the same. The shortcut name, the exe notification and the closing `SHCNE_ASSOCCHANGED` are as before, and duplicate notifications stay harmless, as the method's summary already says. The class summary needs updating, since it speaks of the exe and "each known shortcut" only. It should now mention the exe's folder and the taskbar and Start menu subfolder locations.

A test would best target `Shortcuts()` through a seam, since `SHChangeNotify` can't easily be observed. It should confirm that no yielded path is relative even when a special folder is empty. It should confirm that a shortcut in a Programs subfolder appears, and that an unreadable or missing folder produces only its top-level candidate without throwing. The taskbar path should be checked to end in User Pinned\TaskBar\Daltevik.lnk under the roaming application data folder.

@@ -8,8 +8,9 @@
 ///
 /// <para>Windows caches icons per file, so shortcuts pointing at the launcher
 /// would keep showing the old exe's icon after an update. Notifying the shell
-/// about the exe and each known shortcut, then about association changes,
-/// makes it refresh them.</para>
+/// about the exe, its folder and each known shortcut (desktops, Start menu and
+/// its group folders, Quick Launch and taskbar pins), then about association
+/// changes, makes it refresh them.</para>
 ///
 /// <para>Runs in the background and swallows every error, so it never blocks
 /// or breaks startup.</para>
@@ -17,6 +18,7 @@
 internal static class ShellIcons
 {
     // SHChangeNotify event ids.
+    private const int SHCNE_UPDATEDIR = 0x00001000;    // folder contents changed; views re-read it
     private const int SHCNE_UPDATEITEM = 0x00002000;   // item's icon/name/attrs changed
     private const int SHCNE_ASSOCCHANGED = 0x08000000; // file type -> handler association/icon changed
 
@@ -31,17 +33,54 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern void SHChangeNotify(int eventId, uint flags, string? item1, string? item2);
 
+    private const string ShortcutName = "Daltevik.lnk";
+
+    private static IEnumerable<string> ShortcutFolders()
+    {
+        // Per-user and all-users desktop and Start menu.
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+
+        // Quick Launch and taskbar pins live under the roaming profile.
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (appData.Length > 0)
+        {
+            var quickLaunch = Path.Combine(appData, "Microsoft", "Internet Explorer", "Quick Launch");
+            yield return quickLaunch;
+            yield return Path.Combine(quickLaunch, "User Pinned", "TaskBar");
+        }
+    }
+
     private static IEnumerable<string> Shortcuts()
     {
-        // Per-user and all-users desktop and Start menu, each with the same shortcut name.
-        yield return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Daltevik.lnk");
-        yield return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Daltevik.lnk");
-        yield return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "Daltevik.lnk");
-        yield return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "Daltevik.lnk");
+        foreach (var folder in ShortcutFolders())
+        {
+            // An unavailable special folder comes back as "", which would make the
+            // shortcut path relative to the current directory.
+            if (folder.Length == 0)
+                continue;
+
+            yield return Path.Combine(folder, ShortcutName);
+
+            // Start menu entries are usually grouped one folder down.
+            foreach (var sub in Subfolders(folder))
+                yield return Path.Combine(sub, ShortcutName);
+        }
+    }
+
+    private static string[] Subfolders(string folder)
+    {
+        try
+        {
+            return Directory.Exists(folder) ? Directory.GetDirectories(folder) : Array.Empty<string>();
+        }
+        catch
+        {
+            // Unreadable folder: only its top-level shortcut is considered.
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>
@@ -56,6 +95,10 @@
             try
             {
                 SHChangeNotify(SHCNE_UPDATEITEM, SHCNF_FLUSHNOWAIT | SHCNF_PATHW, exePath, null);
+                // Open folder views of the install directory re-read the exe's icon too.
+                var exeDir = Path.GetDirectoryName(exePath);
+                if (!string.IsNullOrEmpty(exeDir))
+                    SHChangeNotify(SHCNE_UPDATEDIR, SHCNF_FLUSHNOWAIT | SHCNF_PATHW, exeDir, null);
                 foreach (var lnk in Shortcuts())
                 {
                     // Only shortcuts that exist are notified.
